Deleting an organisation through this DAO only stamps its terminated column, but once stamped the organisation is out of reach. GetById, GetByIds and GetAll all skip terminated rows, and nothing clears the stamp. An organisation deleted by mistake can't be looked up, listed or brought back without editing the database by hand, which defeats the point of a soft delete. The DAO should let callers read a single organisation whether or not it is terminated, list terminated organisations (all of them, or those terminated from a given time on), and restore one so it is active again.

Soft delete here works one way only. Delete(Guid id) runs an UPDATE that sets terminated to GETDATE() for the given id. Every read then adds a terminated IS NULL condition: GetById in its WHERE clause, GetByIds next to its IN list, and GetAll as its only filter. The child and tree lookups pass through FilterDeleted, which goes back to GetByIds. So a stamped row is kept in the table, but no DAO method can see it or undo the stamp. The only reason to soft delete is to be able to undo it, and that is the missing part.

Here is a concrete case. An organisation X is deleted with Delete(X). Its row now carries a terminated timestamp. GetById(X) returns null and GetAll leaves X out. Calling Delete(X) again fails the existence check and throws. With the current lines there is no call that returns X or makes it active again. I want three abilities: read X with its Terminated value filled in, list X among the terminated organisations, and make X active again so that GetById(X) returns it as before.

For the single-row read I don't want to copy GetById. Instead GetById becomes a thin wrapper over a protected ReadById(Guid id, bool includeTerminated). The method keeps its current SELECT, its @Id parameter and its first-row-only mapping. The terminated IS NULL condition becomes a fifth format argument. When includeTerminated is false, the argument is the same "AND [schema].[table].[terminated] IS NULL" text that GetById uses today, so GetById's SQL and its null-for-terminated result stay as they are. When it is true, the argument is String.Empty and the row comes back whatever its stamp. The public GetByIdIncludingTerminated calls ReadById with true. It returns null only when no row has that id, and otherwise it returns an Organisation whose Terminated is either null or the stamp.

For listing I add GetTerminated and GetTerminatedSince(DateTime since). GetTerminated is the complement of GetAll. It uses the same SELECT {0} FROM [schema].[table] shape and the same DbDefaultOrderByClause, with terminated IS NOT NULL as its condition. GetTerminatedSince also filters on terminated >= @Since, passed as a DateTime parameter. I want the second method because of how Delete(id, true) cascades: it stamps each descendant first and then the parent, each with its own GETDATE(). After a cascading delete by mistake, the rows to look at are the ones stamped from that moment on. Since the stamp comes from the database server's clock, the since value has to be in that clock too, and the doc comment says so.

The new queries select {0} and not "{0},email,terminated" as GetByIds does. This matters because GetFromDataRow checks email and terminated for null by ordinal 4 and 5 and reads the other columns by name. GetById and GetAll select just DbFields, and they probably depend on DbFields putting those two columns at those ordinals. If the new reads use exactly the same column list as those two, the mapping behaves as it does for the existing reads. Copying the extra columns from GetByIds would only add duplicates that reader["email"] never reaches.

Restore(Guid id) first reads the row with GetByIdIncludingTerminated. If there is no row, it throws OrganisationException with "Cannot restore non-persistent organisation", which follows the existing "Cannot update non-persistent organisation" in Delete. If the row is already active, it returns false and issues no UPDATE. Otherwise it runs UPDATE {0} SET terminated = NULL WHERE id = @Id AND terminated IS NOT NULL and returns true. The command is built the same way as Delete's, with DbTableName and a UniqueIdentifier @Id parameter. The extra terminated IS NOT NULL in the WHERE clause costs nothing. It makes the statement a no-op when another caller has restored the row between the check and the update, so a race never touches an active row.

Using the example again: after Delete(X), GetByIdIncludingTerminated(X) returns X with Terminated set and GetTerminated() includes X. Restore(X) returns true. After that, GetById(X) returns X with Terminated null, GetAll contains it again and GetTerminated no longer does. A second Restore(X) returns false. Restore on a Guid that was never stored throws.

I considered making Restore cascade with a restoreChildren flag, to mirror Delete(id, true). The code rules this out. Delete walks parent.Children, an in-memory list on the domain object, and in this DAO Children is overridden to pass through FilterDeleted. That override drops exactly the terminated children a cascading restore would need. The file also has no query by parent column that I could rely on. A cascading restore built on those lists would probably restore the parent and silently skip every child, which is worse than not offering it. So Restore works on one id, the doc comment of Delete(id, true) says that restoring does not cascade, and GetTerminatedSince is the way to find the descendants to restore one by one.

GetAll, GetTerminated and GetTerminatedSince, and also GetByIds, all end with the same loop: open a reader with CommandBehavior.CloseConnection, map each row through GetFromDataRow, collect the results. Two new methods would add two more copies, so I move the loop into a protected ReadList(SqlCommand). GetByIds returns ReadList(command), keeps its comment about row order and about absent ids, and keeps its early empty-list return for a null or empty ids list, so callers see no difference. I leave GetAll as it is. It works, and moving it over gains nothing for this feature.

No existing signature changes. GetById stays an override with the same result. The new members are virtual, or protected for the two helpers, so a further subclass can adjust them the same way this class adjusts OrganisationDao. Delete and Delete(id, true) keep their behaviour; only their comments now mention that Restore is the counterpart and that it works per id.

The header comment at the top says every read hides stamped rows. That is still true of GetById, GetByIds and GetAll, but it would now be incomplete, so I add that stamped rows can be reached on purpose through the new reads and Restore. The GetById doc comment gets a pointer to the variant that includes terminated rows. The comment in Delete about GETDATE() gains a sentence saying Restore sets the column back to NULL.

Tests should check the round trip: Delete then GetById is null, GetByIdIncludingTerminated returns a non-null Terminated, Restore returns true, GetById is non-null again, and a second Restore returns false. Restore on an unknown Guid must throw OrganisationException. GetTerminated and GetAll should split the table between them with no overlap. GetTerminatedSince given a time just before a Delete(id, true) should return the parent and all its descendants, while a time after the delete should return none of them. GetByIds with an empty list should still return an empty list without a query.

One thing I can't settle from this class alone is whether the domain's Organisation.GetById, used by Delete's existence check, goes through this DAO. If it does, deleting an already terminated organisation keeps throwing as it does now. Restore does not depend on that check, because it uses its own read that includes terminated rows.

@@ -4,6 +4,9 @@
  * condition, so stamped rows disappear from all results. Child and tree lookups work on in-memory
  * organisation lists. They collect the Ids and re-query them through FilterDeleted and GetByIds,
  * which drops the terminated ones. GetFromDataRow maps each row these queries return.
+ * Stamped rows stay reachable on purpose: GetByIdIncludingTerminated, GetTerminated and
+ * GetTerminatedSince read them, and Restore clears the stamp so the organisation becomes active
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         /// <summary>
         /// Each child that has an Id is deleted recursively before the parent is stamped, so
         /// descendants are terminated first. Children without an Id are skipped. The method returns
-        /// false on every path.
+        /// false on every path. Restore does not cascade: each descendant has to be restored by its
+        /// own id.
         /// </summary>
         public override bool Delete(Guid id, bool deleteChildren)
         {
@@ -77,7 +81,7 @@
             if (inDb == null) throw new OrganisationException("Cannot update non-persistent organisation");
 
             // The row is kept and only terminated is set, using the database server's clock
-            // through GETDATE().
+            // through GETDATE(). Restore sets it back to NULL.
             SqlCommand command = new SqlCommand(
                 String.Format(@"
             UPDATE {0}
@@ -93,19 +97,40 @@
 
         /// <summary>
         /// Returns null when no row matches or when the matching row is terminated. Only the first
-        /// row read is mapped.
+        /// row read is mapped. GetByIdIncludingTerminated also returns terminated rows.
         /// </summary>
         public override Organisation GetById(Guid id)
         {
+            return ReadById(id, false);
+        }
+
+        /// <summary>
+        /// Like GetById, but a terminated row is returned as well, with Terminated set to its
+        /// stamp. Returns null only when no row has this id.
+        /// </summary>
+        public virtual Organisation GetByIdIncludingTerminated(Guid id)
+        {
+            return ReadById(id, true);
+        }
+
+        /// <summary>
+        /// Reads the row with the given id. Unless includeTerminated is set, the terminated IS NULL
+        /// condition that GetById relies on is added. Only the first row read is mapped.
+        /// </summary>
+        protected Organisation ReadById(Guid id, bool includeTerminated)
+        {
             Organisation org = null;
             SqlCommand command = new SqlCommand(
                 String.Format(@"
 			SELECT {0}
 			FROM [{3}].[{1}]
 			WHERE {2} = @Id
-			AND [{3}].[{1}].[terminated] IS NULL
+			{4}
 			",
-				DbFields, DbTableName, IdField, DbSchema));
+				DbFields, DbTableName, IdField, DbSchema,
+				includeTerminated
+					? String.Empty
+					: String.Format("AND [{0}].[{1}].[terminated] IS NULL", DbSchema, DbTableName)));
 
             command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
 
@@ -144,18 +169,9 @@
                     DbDefaultOrderByClause));
 
 
-            using (IDataReader reader = AbstractDatabaseUtils.ExecuteReader(
-                DbAlias,
-                command,
-                CommandBehavior.CloseConnection))
-            {
-                // Rows arrive in DbDefaultOrderByClause order, not in the order of ids, and
-                // terminated or unknown ids are simply absent.
-                while (reader.Read())
-                    _list.Add(this.GetFromDataRow(reader)); 
-            }
-
-            return _list;
+            // Rows arrive in DbDefaultOrderByClause order, not in the order of ids, and
+            // terminated or unknown ids are simply absent.
+            return ReadList(command);
         }
 
         public override System.Collections.Generic.List<Organisation> GetAll()
@@ -185,6 +201,73 @@
         }
 
         /// <summary>
+        /// Returns every terminated organisation, in DbDefaultOrderByClause order. These are
+        /// exactly the rows that GetAll leaves out.
+        /// </summary>
+        public virtual List<Organisation> GetTerminated()
+        {
+            SqlCommand command = new SqlCommand(
+                String.Format(@"
+			SELECT {0}
+			FROM [{3}].[{1}]
+			WHERE [{3}].[{1}].[terminated] IS NOT NULL
+			{2}
+			",
+            DbFields, DbTableName, DbDefaultOrderByClause, DbSchema));
+
+            return ReadList(command);
+        }
+
+        /// <summary>
+        /// Returns the organisations whose terminated stamp is at or after since, in
+        /// DbDefaultOrderByClause order. The stamp comes from the database server's clock, so
+        /// since has to be given in that clock as well.
+        /// </summary>
+        public virtual List<Organisation> GetTerminatedSince(DateTime since)
+        {
+            SqlCommand command = new SqlCommand(
+                String.Format(@"
+			SELECT {0}
+			FROM [{3}].[{1}]
+			WHERE [{3}].[{1}].[terminated] IS NOT NULL
+			AND [{3}].[{1}].[terminated] >= @Since
+			{2}
+			",
+            DbFields, DbTableName, DbDefaultOrderByClause, DbSchema));
+
+            command.Parameters.Add("@Since", SqlDbType.DateTime).Value = since;
+
+            return ReadList(command);
+        }
+
+        /// <summary>
+        /// Clears the terminated stamp of a soft-deleted organisation so that GetById, GetByIds
+        /// and GetAll return it again. Returns true when the row was terminated and is now
+        /// restored, and false when it was already active. Throws for an id without a row.
+        /// Children are not restored along with it.
+        /// </summary>
+        public virtual bool Restore(Guid id)
+        {
+            var inDb = this.GetByIdIncludingTerminated(id);
+            if (inDb == null) throw new OrganisationException("Cannot restore non-persistent organisation");
+            if (inDb.Terminated == null) return false;
+
+            // The IS NOT NULL condition keeps a concurrent restore from touching an active row.
+            SqlCommand command = new SqlCommand(
+                String.Format(@"
+            UPDATE {0}
+            SET 
+                terminated = NULL
+            WHERE id = @Id
+            AND terminated IS NOT NULL;
+            ", DbTableName));
+            command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
+
+            AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
+            return true;
+        }
+
+        /// <summary>
         /// Organisations with a null Id are left out. The result reflects the current database
         /// state rather than the input objects.
         /// </summary>
@@ -197,5 +280,25 @@
             });
             return GetByIds(ids);
         }
+
+        /// <summary>
+        /// Runs the command and maps every returned row through GetFromDataRow, in the order
+        /// the query yields them.
+        /// </summary>
+        protected List<Organisation> ReadList(SqlCommand command)
+        {
+            var _list = new List<Organisation>();
+
+            using (IDataReader reader = AbstractDatabaseUtils.ExecuteReader(
+                DbAlias,
+                command,
+                CommandBehavior.CloseConnection))
+            {
+                while (reader.Read())
+                    _list.Add(this.GetFromDataRow(reader));
+            }
+
+            return _list;
+        }
     }
 }
